The part menu only moves forward and never says what is being worn. Overshooting a face or a hairstyle means clicking through all the others to return to it, and nobody can tell which model is on screen. For each part that has a button today, let the user also step backward, wrapping at both ends, and show the name of the chosen model beside it. The existing buttons keep their text and still step forward. When other code changes a part through ChangePart, the menu should show that model and continue from it.

The menu today is five buttons, and each does the same thing: add one to its own index field, take the remainder by the number of names for that part, and call ChangePart. There is no way to subtract, and nothing on screen tells the user where in the list they are. With a list of any length, going one step too far costs a full lap to undo.

There is a second weakness underneath, and it matters as soon as a name is displayed. The six index fields are written only by the button handlers, while ChangePart is public and takes an index of its own. If another component calls ChangePart with PART.FACE and 2, the mesh changes but m_faceIndex stays where it was. At present that only makes the next click jump oddly. With a label fed from the same field, the menu would state a wrong name outright.

So the place to remember the choice is ChangePart itself, since every change of a part goes through it. I replace the six separate fields with one array sized by PART.MAX and addressed by the enum cast to int, which is how the header comment already describes the model list. One rule then covers all parts, and the buttons read what ChangePart has written instead of keeping their own copy.

I consider keeping the six fields and adding a second button to each of the five blocks. That doubles a body that is already repeated five times, and ChangePart would need a switch to decide which field to update. Once the index is looked up by part, a single helper can draw any row and another can step any part, so OnGUI shrinks to one call per button, in the same order and with the same texts.

The face list shows the difference in values. The comment in the present handler gives it three names, so index 2 goes to (2 + 1) % 3, which is 0. The new stepping computes (index + step + count) % count, and for the same click that is (2 + 1 + 3) % 3, again 0. Forward behaviour is therefore unchanged. Going back from index 0 gives (0 - 1 + 3) % 3, which is 2, where today the user has to click forward twice to reach the same face.

Adding the count before the remainder is necessary, because C# keeps the sign of the left operand: (0 - 1) % 3 is -1, and indexing an array of names with -1 throws. As the step is only ever 1 or -1, adding the count once is enough to keep the sum from going negative. A part with a single model also works, since (0 - 1 + 1) % 1 is 0 and the same model is simply applied again.

The case of an outside call also changes, and on purpose. Suppose the face is at index 0 and some other script calls ChangePart with PART.FACE and 2. Today the next click on Face moves m_faceIndex from 0 to 1, so the user sees the second face. Afterwards the recorded index is 2, the label shows that model's name, and the next click wraps to 0. The signature of ChangePart stays as it is, so such a caller needs no change.

Where exactly ChangePart records the index deserves care. The lookup in the model list comes first, so an index out of range throws before anything is stored and the label cannot end up pointing outside its array. The recording then comes before the load. If a prefab were missing, Resources.Load would return null and Instantiate would throw. Today the handler has already advanced its field by then, so the next click moves past the bad entry. Recording only at the end would lose that and retry the same broken model on every click.

The price of that order is that, after a failed load, the label names the model that was chosen while the old mesh is still on the character. I find that acceptable, even useful, because the name on screen is then the one that needs attention. The comments speak of the chosen model for this reason and do not promise that it is the one rendered.

Start needs a decision as well. Its six calls pass fields that are still zero at that point, as only button clicks change them. If I passed the recorded indices instead, a ChangePart call made before Start would survive it, whereas now Start resets every part to its first model. That might be a welcome feature, but it is a different one. The loop passes a literal 0 for each part in enum order, which is the order of the present calls, so the starting outfit stays the same.

In the row itself I avoid calling ChangePart between BeginHorizontal and EndHorizontal. A throw in the middle would skip the closing call and add layout errors to the real one. The buttons only note a step, the group is closed, and then the step is applied. The label may be drawn with the old name during the click event, but OnGUI runs again for the repaint and picks up the new one. The number of controls in a row never varies, so the layout pass and the later passes agree.

The named button stays first in its row, with the backward one and the name to its right. I give the two buttons fixed widths so the columns line up from row to row whatever the length of the text, which does mean the existing buttons may be drawn at a slightly different size. The body has no button today and gets no row; its index is still recorded like the others, so adding one later would be a single call.

A test should pin the arithmetic at both ends: forward from the last index gives 0, backward from 0 gives the last, and a list of one stays at 0. It should also call ChangePart directly and check that the next step continues from that index, and that an index out of range leaves the recorded one alone. The layout is best checked by eye in play mode, by clicking both ways through each row and comparing the name with the model.

@@ -2,8 +2,9 @@
  * Builds a character from separately stored skinned-mesh parts that share this object's skeleton.
  * Awake creates one empty SkinnedMeshRenderer child per PART and fills m_modelList with Resources
  * names in enum order, so a PART cast to int indexes the list. Start applies index 0 of every
- * part, and the OnGUI buttons step an index with wrap-around. ChangePart loads the chosen prefab,
- * maps its bones onto this hierarchy by name, and copies its mesh and materials.
+ * part. OnGUI draws one row per switchable part, with buttons that step forward or back with
+ * wrap-around and the name of the chosen model. ChangePart records the index it is given, loads
+ * that prefab, maps its bones onto this hierarchy by name, and copies its mesh and materials.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +27,11 @@
 	Transform[] m_targetBones;
 	Dictionary<PART, SkinnedMeshRenderer> m_targetRenderers = new Dictionary<PART, SkinnedMeshRenderer>();
 	
-	int m_bodyIndex;
-	int m_faceIndex;
-	int m_hairIndex;
-	int m_clothesIndex;
-	int m_gloveIndex;
-	int m_shoeIndex;
+	/// <summary>
+	/// Index of the model chosen last for each part, addressed by PART cast to int. Written only
+	/// by ChangePart, so the menu carries on from the latest choice, whoever made it.
+	/// </summary>
+	int[] m_partIndices = new int[(int)PART.MAX];
 	List<string[]> m_modelList = new List<string[]>();
 
 	void Awake () 
@@ -64,12 +64,10 @@
 	
 	void Start () 
     {
-		ChangePart(PART.BODY, m_bodyIndex);
-		ChangePart(PART.FACE, m_faceIndex);
-		ChangePart(PART.HAIR, m_hairIndex);
-		ChangePart(PART.CLOTHES, m_clothesIndex);
-		ChangePart(PART.GLOVE, m_gloveIndex);
-		ChangePart(PART.SHOE, m_shoeIndex);
+		// Every part starts with its first model.
+		for (int i = 0; i < (int)PART.MAX; i++) {
+			ChangePart((PART)i, 0);
+		}
 	}
 	
 	void Update () 
@@ -77,31 +75,42 @@
 	}
 
 	void OnGUI () {
-		if (GUILayout.Button("Face")) {
-			// Wraps around: with three face names, index 2 becomes (2+1)%3 = 0.
-			m_faceIndex = (m_faceIndex + 1) % m_modelList[(int)(PART.FACE)].Length;
-			ChangePart(PART.FACE, m_faceIndex);
+		DrawPartRow("Face", PART.FACE);
+		DrawPartRow("Hair", PART.HAIR);
+		DrawPartRow("Clothes", PART.CLOTHES);
+		DrawPartRow("Glove", PART.GLOVE);
+		DrawPartRow("Shoe", PART.SHOE);
+	}
+	
+	/// <summary>
+	/// One row of the menu: the named button steps forward, "Back" steps backward, and the label
+	/// shows the model chosen for the part.
+	/// </summary>
+	void DrawPartRow (string label, PART part) {
+		int step = 0;
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button(label, GUILayout.Width(70))) {
+			step = 1;
 		}
-		if (GUILayout.Button("Hair")) {
-			m_hairIndex = (m_hairIndex + 1) % m_modelList[(int)(PART.HAIR)].Length;
-			ChangePart(PART.HAIR, m_hairIndex);			
+		if (GUILayout.Button("Back", GUILayout.Width(50))) {
+			step = -1;
 		}
-		if (GUILayout.Button("Clothes")) {
-			m_clothesIndex = (m_clothesIndex + 1) % m_modelList[(int)(PART.CLOTHES)].Length;
-			ChangePart(PART.CLOTHES, m_clothesIndex);			
-		}
-		if (GUILayout.Button("Glove")) {
-			m_gloveIndex = (m_gloveIndex + 1) % m_modelList[(int)(PART.GLOVE)].Length;
-			ChangePart(PART.GLOVE, m_gloveIndex);			
-		}
-		if (GUILayout.Button("Shoe")) {
-			m_shoeIndex = (m_shoeIndex + 1) % m_modelList[(int)(PART.SHOE)].Length;
-			ChangePart(PART.SHOE, m_shoeIndex);			
+		GUILayout.Label(m_modelList[(int)part][m_partIndices[(int)part]]);
+		GUILayout.EndHorizontal();
+		
+		// Applied after the row is closed, so a failing load cannot leave the layout group open.
+		if (step != 0) {
+			StepPart(part, step);
 		}
 	}
 	
 	public void ChangePart (PART part, int index) {		
-		GameObject sourceObj = UnityEngine.Resources.Load(m_modelList[(int)part][index]) as GameObject;
+		string modelName = m_modelList[(int)part][index];
+		// Recorded after the lookup, so an index out of range changes nothing, and before the
+		// load, so a prefab that fails to load can still be stepped past.
+		m_partIndices[(int)part] = index;
+		
+		GameObject sourceObj = UnityEngine.Resources.Load(modelName) as GameObject;
 		sourceObj = Instantiate(sourceObj) as GameObject;
 		
 		SkinnedMeshRenderer sourceRenderer = sourceObj.GetComponentInChildren<SkinnedMeshRenderer>();
@@ -128,4 +137,15 @@
 		// mesh and materials have been taken.
 		Destroy(sourceObj);
 	}
+	
+	/// <summary>
+	/// Moves a part one model forward (step 1) or backward (step -1).
+	/// </summary>
+	void StepPart (PART part, int step) {
+		int count = m_modelList[(int)part].Length;
+		// Wraps around at both ends: with three names, 2 forward becomes (2+1+3)%3 = 0 and
+		// 0 backward becomes (0-1+3)%3 = 2. Adding count keeps the remainder from going negative.
+		int index = (m_partIndices[(int)part] + step + count) % count;
+		ChangePart(part, index);
+	}
 }
